ExtendedListView declares seven bindable background colours, and each declaration repeats the same value type, owner type and Color.Default, with only the name differing. The name is a bare string that has to match the CLR property, yet only a comment on the first declaration says so. A typo or a half-finished rename compiles and then silently breaks bindings and styles.

State the shared parts once, and have the compiler check that each registered name is a real member. Registered names, types, defaults, public fields and the constructor must stay as they are, so pages using the list notice nothing.

The class registers seven bindable properties, one for each item state: drag, placeholder, pointer over, selected, selected with pointer over, pressed, and selected while pressed. Every registration is a full call to BindableProperty.Create with four arguments. Three of those are identical each time: typeof(Color), typeof(ExtendedListView) and Color.Default. The only thing that carries information is the name, and it sits in the middle of the repeated text, where a reader has to compare seven near-identical calls to be sure that nothing else differs.

The name is also the fragile part. It is a string literal, so the compiler has no opinion about it. The comment above DragBackgroundProperty spells out the rule that the string must match the CLR property name, or bindings and styles by name will not reach the value. That rule applies to all seven registrations, but it is written as the summary of the first one only. Someone adding an eighth state by copying the last declaration has no reason to read it.

Two separate causes need attention, then: the repeated arguments and the unchecked literal. A small private static method that takes just the property name and supplies the other three arguments deals with the first. Passing that name with nameof deals with the second. Doing only one leaves half the problem. A helper fed with literals can still drift from the property, and nameof inside seven full calls still repeats the types and the default seven times.

I consider constants for the names and reject them, because a constant is one more string that has to agree with the property and the compiler still would not compare the two. I also consider giving the helper parameters for the value type and the default. No declaration here needs a different one, and the parameters would bring back the noise I want gone. If one state ever needs its own default, that is the moment to widen the helper.

Take PressedBackgroundProperty as an example. Today it is created from the text "PressedBackground", the type Color, the owner ExtendedListView and the default Color.Default. Afterwards nameof(PressedBackground) is the compile-time constant "PressedBackground", and the helper passes it on with the same Color, ExtendedListView and Color.Default. The resulting registration is equal in every argument. The same holds for the longest name, where nameof(SelectedPointerOverBackground) yields exactly "SelectedPointerOverBackground".

The difference shows when something goes wrong. Suppose the CLR property PressedBackground is renamed and the string is forgotten. Under the present lines the class builds and the bindable property keeps the name "PressedBackground", so anything addressing the new name misses it. Under the new lines nameof(PressedBackground) no longer resolves and the build stops there, or a rename tool updates it along with the property. This does not cover everything: passing nameof of a different existing property would still compile. That mistake is much easier to spot, though, when the field name and the argument are nearly all that is left of the declaration.

Static initialisation deserves a check, because the fields are now filled through a method of the same class. The helper reads no static field of ExtendedListView. It uses only its argument, two typeof expressions and Color.Default, so the textual order of the fields has no effect on the outcome. Using nameof on an instance property from a static initialiser is also legal, since the expression never evaluates the property. It does need a compiler that knows C# 6, which a project on this version of Xamarin.Forms probably has.

The public surface stays put. The seven static fields keep their names, type and modifiers, which matters because the framework finds them by the convention of property name plus Property. The helper is private, and the constructor still takes the caching strategy and hands it to the base class. Pages that construct the list with RecycleElement or RetainElement, and the map page that assigns all seven colours in code, carry on as before.

The comments have to move with the code. The summary on DragBackgroundProperty talks about a string passed to Create, which will no longer be true of that line, so it should simply say what the field holds. The naming rule belongs on the helper's parameter, where it speaks to whoever adds the next state and tells them to use nameof. The fact that all states share one type and one default goes into the helper's summary.

If a test is wanted, it should pin the registrations rather than the helper. For each of the seven fields it would compare PropertyName with the expected literal text, ReturnType with Color, DeclaringType with ExtendedListView and DefaultValue with Color.Default. Writing the expected names as literals is deliberate there, because XAML refers to them as text, and a rename that compiles cleanly in C# would still be a visible change for any markup that uses the old name.

@@ -10,34 +10,29 @@
     public class ExtendedListView : ListView
     {
         /// <summary>
-        /// The name string passed to Create must match the CLR property name, or bindings and
-        /// styles by name will not reach this value.
+        /// Bindable property that holds the value of <see cref="DragBackground"/>.
         /// </summary>
         public static readonly BindableProperty DragBackgroundProperty =
-                BindableProperty.Create("DragBackground", typeof(Color), typeof(ExtendedListView), Color.Default);
+            CreateBackgroundProperty(nameof(DragBackground));
 
 
         public static readonly BindableProperty PlaceholderBackgroundProperty =
-            BindableProperty.Create("PlaceholderBackground", typeof(Color), typeof(ExtendedListView),
-                                    Color.Default);
+            CreateBackgroundProperty(nameof(PlaceholderBackground));
 
         public static readonly BindableProperty PointerOverBackgroundProperty =
-            BindableProperty.Create("PointerOverBackground", typeof(Color), typeof(ExtendedListView),
-                                    Color.Default);
+            CreateBackgroundProperty(nameof(PointerOverBackground));
 
         public static readonly BindableProperty SelectedBackgroundProperty =
-            BindableProperty.Create("SelectedBackground", typeof(Color), typeof(ExtendedListView), Color.Default);
+            CreateBackgroundProperty(nameof(SelectedBackground));
 
         public static readonly BindableProperty SelectedPointerOverBackgroundProperty =
-            BindableProperty.Create("SelectedPointerOverBackground", typeof(Color), typeof(ExtendedListView),
-                                    Color.Default);
+            CreateBackgroundProperty(nameof(SelectedPointerOverBackground));
 
         public static readonly BindableProperty PressedBackgroundProperty =
-            BindableProperty.Create("PressedBackground", typeof(Color), typeof(ExtendedListView), Color.Default);
+            CreateBackgroundProperty(nameof(PressedBackground));
 
         public static readonly BindableProperty SelectedPressedBackgroundProperty =
-            BindableProperty.Create("SelectedPressedBackground", typeof(Color), typeof(ExtendedListView),
-                                    Color.Default);
+            CreateBackgroundProperty(nameof(SelectedPressedBackground));
 
 
         /// <summary>
@@ -156,5 +151,24 @@
         public ExtendedListView(ListViewCachingStrategy strategy) : base(strategy)
         {
         }
+
+        /// <summary>
+        /// Creates the bindable property behind one of the item background colours. The value type,
+        /// the declaring type and the Color.Default starting value are the same for every state, so
+        /// only the name is passed in.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the CLR property that exposes the value. It must match that property, or bindings
+        /// and styles by name will not reach the value, so pass it with nameof.
+        /// </param>
+        /// <returns>The bindable property to keep in the matching static field.</returns>
+        private static BindableProperty CreateBackgroundProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Color),
+                typeof(ExtendedListView),
+                Color.Default);
+        }
     }
 }
